When the change-character popup auto-forwards, it always waits exactly two seconds and then runs its forward action. The forward button is hidden in that mode, so the player has no sign that anything is about to happen or how long is left, and a caller with a longer message cannot give more reading time. Callers should be able to choose the wait for each opening and, if they wish, have the whole seconds remaining shown after the description in wording they supply. Popups opened as they are today must look and behave exactly the same.

The auto-forward wait is a literal: OnOpened hands AIUtil.InvokeAfterSeconds a lambda and 2.0f, and OnOpenWithAction takes only a bool that turns the mode on or off. A caller with a short notice and a caller with a long explanation therefore get the same two seconds. Right after the timer is set, forwardButton is switched off for this mode, so nothing in those lines tells the player that the popup will act by itself.

Both needs belong to one opening of the popup, so they fit as optional arguments at the end of OnOpenWithAction. ChangeCharacterUtility opens this dialog by passing lambdas first, and every existing argument keeps its position and default, so such calls still compile. autoforwardSeconds defaults to 2.0f, the value the timer uses now, and countdownFormat defaults to null, which means no countdown. A serialized field would be an alternative for the delay, but it would fix one value per prefab, while the right length depends on the message the caller passes.

For the countdown I prefer a format string over a simple on/off flag. A flag would force this class to choose the wording and spacing, and the dialog otherwise receives its title and description from the caller. With a format, the caller decides whether the number sits in brackets, on a new line or inside a sentence. Only the format goes through string.Format; the description is joined in front of it untouched, so braces in a description cause no trouble. A malformed format throws a FormatException when the popup opens, which is an ordinary caller mistake that shows up at once.

I leave the firing mechanism alone. The timer lambda already guards against a stale opening through opened_no, and auto_forward covers the case where a tap has already forwarded. Moving the trigger into the frame update would mean proving those guards again for no gain. The countdown therefore only writes text and never decides when to forward. I start it just before the timer is set, so both measure from the same moment.

The two clocks should agree. The display uses Time.time, which follows the time scale, and AIUtil.InvokeAfterSeconds probably waits on scaled time as well; that is worth checking, because a pause would otherwise let the number drift from the real trigger. If the timer runs a frame late, the remaining time goes slightly negative, so I clamp the displayed value at zero.

How the remaining time is computed matters more than it first seems. Storing a finish time and subtracting the current time from it can give slightly more than two seconds late in a session, because floats lose precision as the clock grows, and rounding up would then flash a 3. Subtracting the elapsed time from the configured delay avoids this: at the start the elapsed part is exactly zero, so the first number is exactly the delay rounded up.

Take a call with autoforward true, description "Changing player" and no further arguments. Today it forwards after 2.0f, and under the new lines auto_forward_seconds holds the same 2.0f while StartCountdown returns before touching the text. Now take autoforwardSeconds 3.0f and countdownFormat " ({0})". The description first reads "Changing player (3)". After 1.2 seconds there are 1.8 left, so it reads "Changing player (2)", and with half a second left it reads "Changing player (1)". The action then fires after three seconds instead of two. At present no argument can ask for that.

The same dialog instance can be opened repeatedly, so state from an earlier opening must not leak. OnOpenWithAction clears counting_down along with storing the new values, which keeps a frame update between opening and OnOpened from writing a count based on an old start time. The update also requires auto_forward and a state other than Closed, so the text stops changing once the forward action has been triggered and nothing is written after the popup is gone. A format passed without autoforward has no effect, since the countdown starts only inside the auto-forward branch.

Setting TextMesh text every frame would rebuild the string and probably the mesh as well, although the number changes only once a second. I remember the last number shown and return early when it is unchanged. Resetting it to -1 at the start guarantees the first write, because the clamped value is never below zero. Two existing comments name two seconds as a fixed fact, the one at the top of the file and the one above opened_no, so both have to describe a delay instead.

A test should pin down that a default auto-forward opening still fires after two seconds with its description unaltered, and that a three second opening with a format shows 3, 2 and 1 in turn and forwards once. It should also open the popup with a countdown and then again without one, checking that the second description carries no number. Last, a case with a large Time.time value should confirm that the first number equals the requested delay.

@@ -3,7 +3,8 @@
  * caller supplies. OnOpenWithAction stores the actions and text and starts opening. OnOpened hides
  * the button whose action is null, centres the other, sizes the frame and scales the popup in. A
  * button press picks its action as onClose, and Close runs that action only after the shrink tween
- * completes. With autoforward, the forward action fires on a tap or after two seconds, and
+ * completes. With autoforward, the forward action fires on a tap or after a delay (two seconds by
+ * default), which can be counted down after the description, and
  * CloseWhenTurnFinished closes the popup once the battle turn or state moves on.
  */
 using UnityEngine;
@@ -36,6 +37,21 @@
 	Action onBack;
 	Action onClose;
     bool auto_forward;
+    /// <summary>
+    /// Seconds an auto-forwarding popup waits before it runs the forward action by itself.
+    /// </summary>
+    float auto_forward_seconds;
+    /// <summary>
+    /// Text put after the description, with the whole seconds left as {0}. Null shows no countdown.
+    /// </summary>
+    string countdown_format;
+    /// <summary>
+    /// Description as the caller passed it, without the countdown.
+    /// </summary>
+    string base_description;
+    bool counting_down;
+    float countdown_started;
+    int shown_seconds;
     /// <summary>
     /// Counts opens so that a delayed auto-forward started by an earlier open can tell it is stale.
     /// </summary>
@@ -86,13 +102,24 @@
                 Close();
             }
         }
+
+        if(counting_down && auto_forward && CurrentState != State.Closed)
+        {
+            UpdateCountdown();
+        }
 	}
 	#endregion
 
 	//メニュー画面を開く
-	public void OnOpenWithAction(Action onForward = null, Action onBack = null, string title = null, string description = null, bool autoforward = false)
+	// autoforwardSeconds and countdownFormat only matter when autoforward is true.
+	public void OnOpenWithAction(Action onForward = null, Action onBack = null, string title = null, string description = null, bool autoforward = false, float autoforwardSeconds = 2.0f, string countdownFormat = null)
 	{
         auto_forward = autoforward;
+        auto_forward_seconds = autoforwardSeconds;
+        countdown_format = countdownFormat;
+        base_description = description;
+        // A countdown left over from an earlier open must not write into the new description.
+        counting_down = false;
         open_no++;
 		// Home positions are captured on the first open, because OnOpened moves the buttons and
 		// ResetButtonPosition puts them back to these values.
@@ -155,8 +182,10 @@
 
         if(auto_forward)
         {
+            StartCountdown();
+
             // The captured open count keeps the timer from acting if the popup was closed and
-            // reopened within the two seconds; auto_forward also stops it if a tap already
+            // reopened within the delay; auto_forward also stops it if a tap already
             // forwarded.
             int opened_no = open_no;
 			AIUtil.InvokeAfterSeconds(this, () => {
@@ -166,7 +195,7 @@
 	                if(onForward != null)
 	                    onForward();
 	                Close();
-                }}, 2.0f);
+                }}, auto_forward_seconds);
 			forwardButton.gameObject.SetActive(!auto_forward);
         }
 
@@ -236,6 +265,33 @@
     }
     #endregion
 
+    #region Auto Forward Countdown
+    void StartCountdown()
+    {
+        if(countdown_format == null)
+            return;
+
+        countdown_started = Time.time;
+        // -1 is never a displayed value, so the first update always writes the text.
+        shown_seconds = -1;
+        counting_down = true;
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        // Elapsed time is subtracted from the delay, so the first number is exactly the delay
+        // rounded up, however large Time.time has grown.
+        float left = auto_forward_seconds - (Time.time - countdown_started);
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(left));
+        if(seconds == shown_seconds)
+            return;
+
+        shown_seconds = seconds;
+        descText.text = base_description + string.Format(countdown_format, seconds);
+    }
+    #endregion
+
     void ResetButtonPosition()
     {
         forwardButton.transform.localPosition = originForwardPos;
